When the inventory notification popup is opened for a new target while a message is still visible on another one, the text is swapped and the popup jumps across at whatever opacity it has. The old message vanishes without a fade and the new one appears half or fully opaque, which is easy to misread. The old message should fade out where it is, and only then should the new one fade in on its own target. The latest request wins, closing cancels anything still waiting, and reopening on the same target behaves as it does now.

Open treats every call alike. It writes content.text, takes over the new targetTransform, activates the object, copies the current alpha to the canvas group and sets the state to Opening. That suits a hidden popup, where alpha is zero and the fade-in does its job. It also suits a repeat call for the same target, because the message stays where the player is already looking.

It does not suit a popup that is still visible on a different target. Alpha deliberately survives the call, so the new text turns up on the new target with the old message's opacity. The cause is that the state machine has no way to say that one message is leaving while another waits. Opening, Open, Closing and Closed all describe a single message, and Open overwrites that message on the spot.

Resetting alpha to zero inside Open would be the shortest remedy, but it solves only half the problem. The new message would fade in properly while the old one would still disappear in a single frame, and a same-target reopen would begin to flicker unless it were excluded. Two popup instances crossfading would look smooth, but that needs scene or prefab work and a decision about who owns the second instance. A fifth state inside this class keeps the work where the fade already lives.

So I add Switching, together with a waiting text and a waiting target. Open enters that state only when the popup is active in the hierarchy, alpha is above zero and the requested target differs from the current one. In every other case it goes straight to ShowMessage, which carries on with the existing body. Switching leaves the current text and targetTransform alone, so the outgoing message remains attached to the target it belongs to while it fades.

Take alpha at 1 on target A, a fadeSpeed of 4 and frames of 0.125 seconds, so each step is 0.5. Today, opening for B changes the text immediately and sets the canvas group to 1, so B's message is fully opaque from the start. With the new state, the call changes nothing on screen. The first update brings A's message to 0.5, the second brings it to 0, and in that same update B's text and target are put in place with alpha 0 and the state set to Opening.

A popup caught halfway through closing shows the same difference. If A is at 0.5 in Closing and Open arrives for B, the present code shows B at 0.5. The new code carries on down to 0 and then brings B in. If Open arrives for A again instead, the targets match, so the popup goes back to Opening from 0.5 exactly as it does now. That also covers a player who heads for B and turns back before the fade has finished: A's message simply recovers, and B's request is never shown.

Requests that overlap need a clear rule, and the latest one winning is the natural choice. A second Open for yet another target during Switching replaces the waiting text and target without restarting the fade. Close during Switching moves the state to Closing, and since only Switching ever reads the waiting message, that is enough to drop it. A queue would be wrong here, because it would play notifications for places the player has already left.

The wait brings in one new hazard. A target that is valid when Open is called may be destroyed before the old message is gone, and ShowMessage reads its position. The Switching case therefore checks the waiting target when the fade reaches zero, and if it no longer exists the popup finishes as closed. Reading the position at that moment has a benefit too: a target that moved during the wait is picked up where it is now, not where it was when requested.

Closing and Switching need the same downward step, so I move it into FadeOutStep, which lowers alpha, clamps it at zero, applies it to the canvas group and reports whether zero was reached. FinishClosing holds the change to Closed and the deactivation. Closing still ends with alpha at 0 and the object inactive; the only shift is that the canvas group receives its zero just before deactivation instead of just after.

Dock holds a public InventoryNotificationPopup field named notification, and Open and Close keep their signatures, so that use still compiles. What callers will notice is timing. A message for a different target arrives after the old one has faded, up to a quarter of a second later at a fadeSpeed of 4. Because the step uses Time.deltaTime, the handover also waits while the game's time is stopped. Several docks probably share one popup, which is where this matters most, but that still has to be checked in the scenes.

Tests should pin down that opening for B from a visible A leaves A's text in place until alpha reaches zero, and that B then starts from zero. Others should cover a return to A midway, a third target replacing B, Close during the handover, and B being destroyed while it waits, which must end with the object inactive. A first open from hidden should still show its text at once. The header comment and the remark about alpha surviving a reopen also need new wording, since both describe the simpler behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows a text popup that follows a target transform, fading in after Open and fading out after
- * Close at fadeSpeed per second. A four-state machine drives the alpha in Update, and LateUpdate
- * moves the popup onto the target whenever it moves and recomputes bounds from its anchored
- * position. The object is deactivated once the fade-out reaches zero.
+ * Close at fadeSpeed per second. Opening it for another target while it is visible first fades the
+ * old message out in place, then fades the new one in. A five-state machine drives the alpha in
+ * Update, and LateUpdate moves the popup onto the target whenever it moves and recomputes bounds
+ * from its anchored position. The object is deactivated once a fade-out reaches zero and there is
+ * no other message to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
         private enum State {
             Opening,
             Open,
+            Switching,
             Closing,
             Closed
         };
@@ -26,7 +29,25 @@
         private Transform targetTransform = null;
         private Vector3 prevTargetPosition;
 
+        // The message waiting for the old one to fade out; only meaningful in State.Switching.
+        private string pendingText = null;
+        private Transform pendingTarget = null;
+
         public void Open(string text, Transform targetTransform, Vector3 initialTargetPosition) {
+            // While another target's message is still visible, let it fade out there before this
+            // one appears. Reopening on the target being left falls through and fades back in.
+            bool visible = gameObject.activeInHierarchy && alpha > 0.0f;
+            if (visible && this.targetTransform != targetTransform) {
+                pendingText = text;
+                pendingTarget = targetTransform;
+                state = State.Switching;
+                return;
+            }
+            ShowMessage(text, targetTransform);
+        }
+
+        // Puts the message on the target at once and starts the fade-in.
+        private void ShowMessage(string text, Transform targetTransform) {
             content.text = text;
 
             this.targetTransform = targetTransform;
@@ -38,7 +59,8 @@
             gameObject.SetActive(true);
 
             // Activating the object above runs Awake if it has not run yet, so canvasGroup is set
-            // by now; alpha is not reset, so reopening mid-fade continues from its current value.
+            // by now; alpha is not reset, so reopening mid-fade on the same target continues from
+            // its current value, while a switch to another target arrives here at zero.
             canvasGroup.alpha = alpha;
             state = State.Opening;
         }
@@ -58,7 +80,20 @@
             if (state == State.Closed) {
                 return;
             }
+            // This also drops a waiting message, since only State.Switching ever shows it.
             state = State.Closing;
+        }
+
+        // Lowers alpha by one frame's step and returns whether it has reached zero.
+        private bool FadeOutStep() {
+            alpha = Mathf.Max(0.0f, alpha - fadeSpeed * Time.deltaTime);
+            canvasGroup.alpha = alpha;
+            return alpha <= 0.0f;
+        }
+
+        private void FinishClosing() {
+            state = State.Closed;
+            gameObject.SetActive(false);
         }
 
         private void Awake() {
@@ -76,14 +111,21 @@
                     canvasGroup.alpha = alpha;
                     break;
 
+                case State.Switching:
+                    if (FadeOutStep()) {
+                        // The waiting target may have been destroyed during the fade-out.
+                        if (pendingTarget != null) {
+                            ShowMessage(pendingText, pendingTarget);
+                        } else {
+                            FinishClosing();
+                        }
+                    }
+                    break;
+
                 case State.Closing:
-                    alpha -= fadeSpeed * Time.deltaTime;
-                    if (alpha <= 0.0f) {
-                        alpha = 0.0f;
-                        state = State.Closed;
-                        gameObject.SetActive(false);
+                    if (FadeOutStep()) {
+                        FinishClosing();
                     }
-                    canvasGroup.alpha = alpha;
                     break;
             }
         }
